SaveAsErrorXml writes straight into the file the user picks, so a save that fails halfway has already destroyed an earlier list under that name. What remains can still be well-formed XML with documents missing from it, and nobody can tell it from a complete list.

Make saving all or nothing: the chosen file holds either its previous content or the complete new list. Failures must still reach the caller, and the XML itself must stay the same. A short-lived extra file in the target folder is acceptable, even though saving then needs the right to create files there.

SaveAsErrorXml opens an XmlTextWriter directly on fileName. That constructor creates the file or truncates an existing one, so the previous content is gone before the first entry is looked at. Everything that can go wrong afterwards, such as a full disk, a lost network share or an entry that cannot be read, happens when there is no longer anything to fall back on. The method overwrites by design, and that is fine for a save that succeeds. It is the failing save that needs attention.

The second half of the problem is less obvious. Leaving the using block disposes the writer, and closing an XmlTextWriter also closes every element that is still open. After an exception in the middle of the list, the file therefore does not end in a broken tag that a parser would reject. If the disk still accepts data, it ends as a well-formed document that simply contains fewer entries than it should.

The clearest example is a save before RunShowMissingDocuments has run. The field is null, as the comment there already says, and the foreach throws NullReferenceException. By then the present code has written the XML declaration and opened ArrayOfMigrationLog, and disposal closes that element. If the chosen file held 200 entries, it now holds an empty root, which is exactly what an empty list produces. A reader would conclude that no document is missing.

A second example is a list of three entries where the third one throws while its MigrationLog element is being written. Today the file ends up with two complete entries and a third holding only what was written before the exception, all neatly closed. With the new code the same exception is thrown, but only the temporary file has that content, and it is deleted. The chosen file still has whatever it had before, or still does not exist.

So the rule I want is that the chosen name only ever refers to a complete list. I write to a temporary file first and give it the chosen name as the last step. SaveAsErrorXml becomes the method that coordinates this, and the XML writing moves into a private WriteErrorXml, which receives the file name and the list as arguments. It no longer needs the field, so it can be static.

A smaller alternative would be to build the XML in a MemoryStream and write the bytes to fileName at the end. That covers the null list and the bad entry, because both fail before the target is opened. It does not cover a full disk or a dropped connection during the final write, since the target is truncated at that point as well. Those are ordinary ways for a save to fail, so I prefer the temporary file.

Deleting the partial output in a catch block, while still writing directly to fileName, would be simpler again. It removes the misleading short list, but it cannot bring back the earlier file. Checking the field for null at the top would only handle one of the causes and would say nothing about the others.

The temporary file goes into the directory of the target, not into the system's temp folder. Within one directory the last step is normally a rename on one volume, whereas a move across volumes turns into a copy that can itself stop halfway. The price is that the user needs permission to create files in that directory, not just to overwrite one file. I accept that, and the task allows it. Path.GetRandomFileName gives a short name, so path length is hardly a concern.

The last step needs two cases. File.Move refuses to overwrite, so it only serves when nothing exists under the chosen name. When a file is there, File.Replace swaps the new one in, without a backup. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access rights should not prevent the list from being saved. Deleting the old file and then moving would also work, but it opens a gap in which neither file has the chosen name.

Before the swap, the content should really be on disk. Otherwise a power failure shortly afterwards could leave the chosen name pointing at a file whose data never arrived. For that reason WriteErrorXml opens its own FileStream and, after the root element is closed, flushes the writer and then calls Flush(true) on the stream. The XmlTextWriter constructor that takes a stream uses the same Encoding.UTF8, so the bytes, including the byte order mark, do not change.

Failure handling has to keep the original exception. The catch block deletes the temporary file and rethrows with a bare throw, so the caller still sees the NullReferenceException or the IOException that started it. The deletion is itself a file operation and can fail for the same reason, for example when the share has gone. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException, since a leftover file matters less than the real cause.

The arguments behave as before in the ordinary cases. A relative fileName is resolved by Path.GetFullPath against the current directory, which is also what opening it directly does. A null name still gives ArgumentNullException and an empty one still gives ArgumentException, both before any file is created. A directory that does not exist still ends in DirectoryNotFoundException, although its message now mentions the temporary path. A target that another program holds open without sharing still fails, only at the swap and no longer at the start.

Three comments need to follow the code. The header says that the list is written to a file, which is now only half of the story. The remark in RunShowMissingDocuments should say where the foreach is and that the chosen file is not touched. The summary that describes the XML belongs to WriteErrorXml, where it should also warn that a file left by an exception can look complete. The public signature of SaveAsErrorXml stays, so whatever calls it, probably the smart part's save button, needs no change.

A test should put known text into a file, call SaveAsErrorXml on a work item that has not run yet, and expect NullReferenceException, unchanged text and no additional file in the directory. A second test should do the same with a list whose last entry is null. For success, I would save once to a new name and once over an existing longer file, then compare the bytes with the output of the present code. Replacing on a network share is worth checking by hand, because File.Replace depends on what the file system supports.

@@ -2,8 +2,10 @@
  * Shows a list of documents missing after the migration and can save that list as XML.
  * RunShowMissingDocuments keeps the list in a field and in State, switches the save and print
  * buttons on, and opens the document list smart part in a new SDI workspace named by a GUID.
- * SaveAsErrorXml later writes the same list to a file.
+ * SaveAsErrorXml later writes the same list to a temporary file, which takes the place of the
+ * chosen file once it is complete.
  */
+using System.IO;
 using System.Text;
 using System.Xml;
 using PeldeRel.Migration.CheckDmsMigrationResult.Interface.Workflow;
@@ -58,7 +60,8 @@
       Guard.ArgumentNotNull(missingDocuments, nameof(missingDocuments));
 
       // Kept in a field because SaveAsErrorXml reads it; saving before this run finds the field
-      // null, and the foreach throws NullReferenceException.
+      // null, and the foreach in WriteErrorXml throws NullReferenceException. The chosen file is
+      // not touched in that case.
       _missingDocumentList = missingDocuments;
 
       State["PeldeRel.Migration.CheckDmsMigrationResult.StateKeys.DocumentList"] = _missingDocumentList;
@@ -82,20 +85,48 @@
 
 
     /// <summary>
-    /// Writes one MigrationLog element per entry, in list order, under an ArrayOfMigrationLog root.
-    /// The output goes to a UTF-8 file that XmlTextWriter creates or overwrites, and an empty list
-    /// yields only the empty root. Leaving the using block disposes the writer, which closes the
-    /// file.
+    /// Saves the missing documents to fileName and overwrites a file that is already there. The
+    /// list first goes to a temporary file in the same directory, and only the complete file takes
+    /// the chosen name. If saving fails, an existing file keeps its content, the temporary file is
+    /// deleted and the exception reaches the caller.
     /// </summary>
     public void SaveAsErrorXml(string fileName)
     {
+      string targetFileName = Path.GetFullPath(fileName);
+      // In the same directory the last step is a rename and not a copy that can stop halfway.
+      string temporaryFileName = Path.Combine(
+        Path.GetDirectoryName(targetFileName),
+        Path.GetRandomFileName());
+
+      try
+      {
+        WriteErrorXml(temporaryFileName, _missingDocumentList);
+        MoveIntoPlace(temporaryFileName, targetFileName);
+      }
+      catch
+      {
+        DeleteTemporaryFile(temporaryFileName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes one MigrationLog element per entry, in list order, under an ArrayOfMigrationLog root.
+    /// The output goes to a new UTF-8 file, and an empty list yields only the empty root. After an
+    /// exception the file must not be used: disposing the writer closes the open elements, so a
+    /// list that was cut short can still be well-formed XML.
+    /// </summary>
+    private static void WriteErrorXml(string fileName, IReadOnlyList<RemoteDmsClassicRepositoryEntry> missingDocuments)
+    {
       using (
-        var xmlTextWriter = new XmlTextWriter(fileName, Encoding.UTF8))
+        var fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+      using (
+        var xmlTextWriter = new XmlTextWriter(fileStream, Encoding.UTF8))
       {
         xmlTextWriter.WriteStartDocument();
         xmlTextWriter.WriteStartElement(@"ArrayOfMigrationLog");
 
-        foreach (var missingEntry in _missingDocumentList)
+        foreach (var missingEntry in missingDocuments)
         {
           xmlTextWriter.WriteStartElement(@"MigrationLog");
 
@@ -121,6 +152,39 @@
         // Closes the root element; the writer keeps its default formatting, so the output has no
         // indentation.
         xmlTextWriter.WriteEndElement();
+
+        // The content has to be on disk before the file takes over the chosen name.
+        xmlTextWriter.Flush();
+        fileStream.Flush(true);
+      }
+    }
+
+    private static void MoveIntoPlace(string temporaryFileName, string targetFileName)
+    {
+      // File.Move does not overwrite, and File.Replace needs an existing target.
+      if (File.Exists(targetFileName))
+      {
+        // No backup is kept; attributes or access rights that cannot be merged do not stop the save.
+        File.Replace(temporaryFileName, targetFileName, null, true);
+      }
+      else
+      {
+        File.Move(temporaryFileName, targetFileName);
+      }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryFileName)
+    {
+      // A failure here is ignored, because it would hide the exception that stopped the save.
+      try
+      {
+        File.Delete(temporaryFileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (System.UnauthorizedAccessException)
+      {
       }
     }
 
